The grade countdown on the scene ranking panel is frozen. It is written once, when the fight starts and the elapsed time is 0, and stays at that value. The grade, grade icon and base score never move on to the next row of the time table as time passes. Also, when a hero's bonus flag is changed later, the bonus label updates but the score total does not.

During a fight the panel should stay current without callers having to drive it. The countdown should tick down in whole seconds. When time crosses a row boundary, the panel should switch grade, icon and base score. The score total should follow any later change to the bonus flags.

Today `SetPingjia(float _time)` does all of its work in a single pass. It reads the time table through `GetAll()` and walks the rows in the returned order. The first row whose `in_time` is greater than `_time` sets three things: the countdown (`in_time - _time`), the grade code (`level`) and the base score (`jifen`). It then writes `l_DaoJiShi`, calls `SetOtherInfo(startJiFen)` and picks the sprite for `s_PingFen`. Nothing calls it again on a timer. As far as I know, the world boss manager fetches the window and calls `SetPingjia(0)`, probably once when the fight begins. So the label shows the full time of the first row and never changes. Take a first row with `in_time` 120 and level 1. The panel shows 120 seconds and grade A for the whole fight, even after two minutes have passed and a different row should apply.

The second weakness is in the score total. `SetOtherInfo` computes `l_JiFen` as `_baseJiFen + _baseJiFen * _radion`, where `_radion` comes from `SetOtherInfo_TaiTan(-1, false)`. `SetOtherInfo_TaiTan` is public and writes `isTanLan` onto the shared `guildTeamHeroList`. When something outside flips a hero's flag through it, `l_TanLan` is refreshed but `l_JiFen` is not, because the base score only exists as a parameter of `SetOtherInfo`. For example, take base 100 and one flagged hero: the panel shows 150. A second hero gets flagged, so the bonus label moves to 100 while the total still says 150 instead of 200. Both problems come from the same cause. The panel keeps no state about the grade it is showing, so it cannot keep itself current.

My plan is to have the window own the countdown. `SetPingjia` stays the entry point and keeps its signature, so the existing `SetPingjia(0)` call keeps working. It stores the rows it read and records a start reference as `Time.time - _time`. Elapsed fight time is then always `Time.time` minus that reference. An `Update` method calls a refresh routine each frame while the countdown is running. That routine finds the current row, works out the remaining time, and redraws only what changed.

I considered the obvious alternative: accumulate `Time.deltaTime` in a field. I prefer measuring against `Time.time`. `Update` does not run while the window's game object is inactive, and an accumulator would fall behind during any stretch where the panel is hidden. With an absolute reference, the next refresh simply lands on the right value. For the same reason, `OnOpen` calls the refresh after `base.OnOpen()` when a countdown is running. The panel then catches up the moment it is shown again, not one frame later. Whether closing the window actually deactivates it depends on the base window class and still has to be checked. The absolute reference makes either answer safe.

The row lookup keeps its exact semantics. I move the loop into a small helper that returns the index of the first row, in `GetAll()` order, whose `in_time` exceeds the elapsed time, or -1 if there is none. With -1, the code, countdown and base all stay 0 as before. `GetPingJiaCode(0)` still yields S, and the sprite switch still falls to `taitan_icon_1`. I do not reorder or sort the rows. Callers and data designers rely on the current first-match rule, and changing it is not part of this task.

The countdown text changes in one visible way. Each frame produces a fractional remainder, so the label now gets the remaining time rounded up to whole seconds with `Mathf.CeilToInt`. It is rewritten only when that whole second differs from the last one shown or the current row changes. With a first row at `in_time` 120 and `SetPingjia(0)`, the label starts at 120, exactly as today. At an elapsed time of 30.6 the remainder is 89.4, so the label shows 90. Every integer remainder formats the same way as before. Only a caller passing a fractional `_time`, such as 90.5 against `in_time` 120, would see 30 where today it sees 29.5. I accept that, and it is what a ticking countdown should show. The existing E branch, which uses `WB_RankingWindow_Tips2` without a grade argument, is kept unchanged. It simply becomes a small method that receives the rounded remainder and the grade letter.

When the current row index changes, the refresh does the rest of what `SetPingjia` did. It calls `SetOtherInfo` with the new row's `jifen` and sets the sprite. The sprite switch and its debug log become their own method taking the grade code. Its body is unchanged, so it still logs once per grade shown, now on every grade change and not only on the single call. `SetPingjia` forces this full redraw on its first refresh and resets the stored row index and shown second. A repeated `SetPingjia` therefore starts cleanly even if it lands on the same row. `w_PingFenWindow.SetActive(true)` and `worldBossObj.SetActive(true)` remain in `SetPingjia`. The only ordering difference is that the sprite is assigned just before the panel is activated, not just after, and nothing can observe that within one call.

Once the elapsed time passes every row, the index is -1 and nothing can change any more. The refresh then clears the running flag, which stops `Update` from doing further work. An empty table behaves the same way immediately: it shows 0 and S, as it does today, and stops.

For the score total, `SetOtherInfo` stores `_baseJiFen` in a field and marks that a base exists, then calls `SetOtherInfo_TaiTan(-1, false)`. `SetOtherInfo_TaiTan` writes `l_JiFen` from the stored base and the fraction it just computed, using the same expression and the same `WB_scene_Tips2` format. Inside `SetOtherInfo` the text is the same as before. The difference shows only on outside calls: after a flag change the total follows the bonus. Take the example above, base 100 with the flagged count going from 1 to 2. `l_TanLan` shows 100 and `l_JiFen` now shows 200. If no base has ever been set, `SetOtherInfo_TaiTan` leaves `l_JiFen` alone, exactly as now. Its return value is unchanged, and the flag writes on the shared list still persist.

The comments that describe this flow have to follow the new behaviour. The header comment should explain the running countdown, the catch-up in `OnOpen`, and the stored base. The comment above the `SetOtherInfo_TaiTan` call now has to say that it refreshes `l_JiFen` as well. The total's example comment moves with the expression. The row-lookup comment now describes a returned index, with -1 for no match, where it used to describe three variables staying 0.

Some things stay as they are. `SetData`, `CloseItem` and the damage rows are untouched. The team-size ratio and the item text in `SetOtherInfo` are still recomputed on every call, which now happens on each grade change. That only re-reads `EnterTimes` and the team list count, so it is harmless. I add no public members. Callers keep the same two entry points and get what they get today on the first frame.

A test should pin down several behaviours with a table whose rows are at 60 and 120. `SetPingjia(0)` shows 60 with the first row's grade. Advancing time by 59.2 shows 1. Crossing 60 switches to the second row's grade, sprite and base and shows 60 again. Crossing 120 shows 0 and S and stops ticking. Reopening after a hidden period jumps straight to the correct second. Flipping a hero's flag through `SetOtherInfo_TaiTan` after a grade is set changes `l_JiFen`. The same flip before any `SetPingjia` or `SetOtherInfo` call leaves `l_JiFen` untouched.

@@ -1,10 +1,13 @@
 /*
- * Drives an in-scene ranking panel. SetData fills a fixed pool of damage rows. SetPingjia picks a
- * grade row from the time table and writes the countdown, then calls SetOtherInfo, which calls
- * SetOtherInfo_TaiTan to fill the bonus labels. SetOtherInfo_TaiTan both updates and counts the
- * isTanLan flags on the shared guildTeamHeroList, so flag state persists between calls and feeds
- * the l_JiFen total. The damage rows are hidden on Awake and OnClose and are shown again only by
- * SetData.
+ * Drives an in-scene ranking panel. SetData fills a fixed pool of damage rows. SetPingjia takes the
+ * fight time already passed and then keeps a countdown running against Time.time: Update (and
+ * OnOpen, to catch up after the window was hidden) rewrites the countdown each whole second and,
+ * whenever the time passes into another row of the time table, switches grade, sprite and base
+ * score and calls SetOtherInfo. SetOtherInfo stores the base and calls SetOtherInfo_TaiTan to fill
+ * the bonus labels and the l_JiFen total. SetOtherInfo_TaiTan both updates and counts the isTanLan
+ * flags on the shared guildTeamHeroList, so flag state persists between calls, and a later flag
+ * change refreshes the total from the stored base. The damage rows are hidden on Awake and OnClose
+ * and are shown again only by SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,37 @@
     public GameObject worldBossObj;
 
     public UILabel l_shouyi;
+
+    /// <summary>
+    /// Grade rows read by the last SetPingjia call, kept so the countdown can move on to later rows.
+    /// </summary>
+    private List<TableTimeFamJiFen> pingjiaRows;
+
+    /// <summary>
+    /// Time.time value that corresponds to fight time 0 for the running countdown.
+    /// </summary>
+    private float pingjiaStartTime;
+
+    /// <summary>
+    /// True from SetPingjia until the elapsed time has passed every grade row.
+    /// </summary>
+    private bool isPingjiaRunning;
+
+    /// <summary>
+    /// Index of the grade row currently shown, -1 when no row matches.
+    /// </summary>
+    private int pingjiaRowIndex = -1;
+
+    /// <summary>
+    /// Last whole second written to l_DaoJiShi, so the label is rewritten only when it changes.
+    /// </summary>
+    private int pingjiaShownSecond = -1;
+
+    /// <summary>
+    /// Base score last passed to SetOtherInfo, reused when the bonus flags change later.
+    /// </summary>
+    private int currentBaseJiFen;
+    private bool hasBaseJiFen;
 
     #endregion
 
@@ -55,6 +89,16 @@
 
 	}
 
+    void Update()
+    {
+        if (!isPingjiaRunning)
+        {
+            return;
+        }
+
+        RefreshPingjia(false);
+    }
+
     private void DaoJuWinShow(GameObject go)
     {
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKUseItemWindow>(HKUIDefine.WindowType.UseItemWindow, false);   
@@ -133,6 +177,12 @@
         }
         base.OnOpen();
 
+        // The countdown is measured against Time.time, so time spent hidden is caught up here.
+        if (isPingjiaRunning)
+        {
+            RefreshPingjia(false);
+        }
+
     }
 
     private string GetPingJiaCode(int _code)
@@ -177,12 +227,13 @@
         }
         l_DaoJu.text = String.Format(HKI18NDefine.WB_scene_Tips1, tempStr);
 
+        // The base is kept so a later flag change can recompute the total.
+        currentBaseJiFen = _baseJiFen;
+        hasBaseJiFen = true;
+
         // Passing -1 changes only a hero whose heroId is -1; otherwise it just recounts existing
-        // flags, refreshes l_TanLan and returns the bonus fraction.
-        float _radion = SetOtherInfo_TaiTan(-1, false);
-        // Total is the base plus base times the bonus fraction, e.g. base 100 with 2 flagged
-        // heroes gives 100 + 100 × 1.0 = 200.
-        l_JiFen.text = String.Format(HKI18NDefine.WB_scene_Tips2, _baseJiFen + _baseJiFen * _radion);
+        // flags and refreshes l_TanLan and the l_JiFen total from the stored base.
+        SetOtherInfo_TaiTan(-1, false);
         
         
         float _teamRadion = 1f;
@@ -240,6 +291,13 @@
             tempValue = tanLanCount * 0.5f;
         }
         l_TanLan.text = String.Format(HKI18NDefine.WB_scene_Tips3, tempValue * 100);
+
+        if (hasBaseJiFen)
+        {
+            // Total is the base plus base times the bonus fraction, e.g. base 100 with 2 flagged
+            // heroes gives 100 + 100 × 1.0 = 200.
+            l_JiFen.text = String.Format(HKI18NDefine.WB_scene_Tips2, currentBaseJiFen + currentBaseJiFen * tempValue);
+        }
         
         return tempValue;
     }
@@ -247,28 +305,83 @@
     public void SetPingjia(float _time)
     {
         worldBossObj.SetActive(true);
+        pingjiaRows = HKSingletonMonoBehaviour<HKDataTableTimeFamJiFen>.GetInstance().GetAll();
+
+        // _time is the fight time already passed; from now on the countdown is measured against
+        // Time.time, so it keeps running without further calls.
+        pingjiaStartTime = Time.time - _time;
+        pingjiaRowIndex = -1;
+        pingjiaShownSecond = -1;
+        isPingjiaRunning = true;
+
+        RefreshPingjia(true);
+        w_PingFenWindow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Recomputes the countdown from the elapsed fight time. The countdown label is rewritten only
+    /// when its whole second changes; grade, base score, bonus labels and sprite only when the
+    /// current row changes or _force is set.
+    /// </summary>
+    private void RefreshPingjia(bool _force)
+    {
+        float elapsed = Time.time - pingjiaStartTime;
+        int rowIndex = FindPingjiaRow(elapsed);
+
         int pingjiaCode = 0;
         int startJiFen = 0;
-        List<TableTimeFamJiFen> priceFamList = HKSingletonMonoBehaviour<HKDataTableTimeFamJiFen>.GetInstance().GetAll();
-
         float _daoJiShiTime = 0f;
-        
+        // With no matching row all three stay 0, so the grade becomes S and the countdown shows 0.
+        if (rowIndex >= 0)
+        {
+            TableTimeFamJiFen row = pingjiaRows[rowIndex];
+            _daoJiShiTime = row.in_time - elapsed;
+            pingjiaCode = row.level;
+            startJiFen = row.jifen;
+        }
+
+        bool rowChanged = _force || rowIndex != pingjiaRowIndex;
+        pingjiaRowIndex = rowIndex;
+
+        // Shown in whole seconds rounded up, e.g. 89.4 seconds left shows 90.
+        int shownSecond = Mathf.CeilToInt(_daoJiShiTime);
+        if (rowChanged || shownSecond != pingjiaShownSecond)
+        {
+            pingjiaShownSecond = shownSecond;
+            SetDaoJiShiText(shownSecond, GetPingJiaCode(pingjiaCode));
+        }
+
+        if (rowChanged)
+        {
+            SetOtherInfo(startJiFen);
+            SetPingJiaSprite(pingjiaCode);
+        }
+
+        // Past the last row nothing can change any more.
+        if (rowIndex < 0)
+        {
+            isPingjiaRunning = false;
+        }
+    }
+
+    private int FindPingjiaRow(float _time)
+    {
         // Rows are checked in the order GetAll returns them; the first whose in_time exceeds _time
-        // sets grade, countdown and base score, e.g. in_time 120 at _time 90 gives 30. With no
-        // match all three stay 0, so the grade becomes S.
-        for (int i = 0; i < priceFamList.Count; i++)
-        {
-		    if (_time < priceFamList[i].in_time)
+        // is the current row, e.g. in_time 120 at _time 90 leaves 30 seconds. With no match the
+        // result is -1.
+        for (int i = 0; i < pingjiaRows.Count; i++)
+        {
+            if (_time < pingjiaRows[i].in_time)
             {
-                _daoJiShiTime = priceFamList[i].in_time - _time;
-			    pingjiaCode = priceFamList[i].level;
-				startJiFen = priceFamList[i].jifen;
-			    break;
-		    }
-	    }
-
-        string pingjia = GetPingJiaCode(pingjiaCode);
-
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void SetDaoJiShiText(float _daoJiShiTime, string pingjia)
+    {
         // Grade E uses the format that takes no grade argument.
         if (pingjia == "E")
         {
@@ -278,9 +391,10 @@
         {
             l_DaoJiShi.text = String.Format(HKI18NDefine.WB_RankingWindow_Tips, _daoJiShiTime, pingjia);
         }
-
-        SetOtherInfo(startJiFen);
-        w_PingFenWindow.SetActive(true);
+    }
+
+    private void SetPingJiaSprite(int pingjiaCode)
+    {
         PingJiaSpriteName spriteName = PingJiaSpriteName.taitan_icon_1;
         // Codes outside 1 to 5 use taitan_icon_1.
         switch (pingjiaCode)
